The crafting window works out how long the player stayed each time it is closed, but nothing else in the game can get at that figure. Let other code read the length of the last visit and be told when a visit ends, without changing how closing works today.

Close already subtracts _openTime from DateTime.Now and passes the seconds to TimeManager.RoundTime, but the comment there says the result is not used, and it is right: nothing is stored or handed on. _openTime is private too, so a hint or balancing feature that wants to know how long a crafting visit lasted has no way to ask. The class is bound with BindInterfacesAndSelfTo, so other code can already have CraftingManager injected, and public members on it are reachable without touching the installer.

I want two small members: LastVisitDuration for code that looks later, and a VisitEnded event for code that has to react at once. Sending the length through _statisticsInc is the obvious alternative, but the call here only passes a key, and a new key probably has to be known wherever the statistics are collected. I expose a TimeSpan rather than the rounded value, so each reader picks its own precision. The RoundTime call stays and receives the same raw seconds as now.

DateTime.Now is wall-clock time, so setting the clock back during a visit gives a negative difference. I clamp only the published value to zero. The event goes out after _onBack.Fire, so a subscriber that throws cannot stop the player from leaving, and it carries a local value in case the back signal leads to further window changes. Before the first close the property is simply zero. A second Close without a new Listen in between would raise the event again, just as it fires the exit statistic again today.

With _openTime at 12:00:00 and a close at 12:01:30.4, RoundTime gets 90.4 both now and afterwards; today that is the end of it, while afterwards LastVisitDuration and the event both give 90.4 seconds. If the clock reads 11:59:50 at close, RoundTime still gets -10 and the published length is zero. A test should pin down both cases, and that the statistic and the back signal still fire in that order before the event.

@@ -33,6 +33,16 @@
         private readonly InterstitialController _interstitialController;
         private readonly HealthManager _healthManager;
         private DateTime _openTime;
+
+        /// <summary>
+        /// Raised after the player has closed the window, with the length of that visit.
+        /// </summary>
+        public event Action<TimeSpan> VisitEnded;
+
+        /// <summary>
+        /// Length of the last closed visit, zero until the window has been closed once.
+        /// </summary>
+        public TimeSpan LastVisitDuration { get; private set; }
 
         public CraftingManager(UICraftingView view, OnBack onBack, List<ICrafting> panels, AnalyticsManager analitics,
             StatisticsInc statisticsInc,
@@ -76,11 +86,17 @@
         private void Close()
         {
 
-            // Elapsed seconds between the latest Listen and this close, for example 90.4 after a
-            // minute and a half; the result is not used here.
-            Other.TimeManager.RoundTime((DateTime.Now - _openTime).TotalSeconds);
+            // Time between the latest Listen and this close, for example 90.4 seconds after a
+            // minute and a half; the rounded result is not used here.
+            var elapsed = DateTime.Now - _openTime;
+            Other.TimeManager.RoundTime(elapsed.TotalSeconds);
+            // The system clock can be set back during a visit, so never publish a negative length.
+            var duration = elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+            LastVisitDuration = duration;
             _statisticsInc.Fire("interface.craft.exit");
             _onBack.Fire();
+            // Raised last, so a failing subscriber cannot keep the player in the window.
+            VisitEnded?.Invoke(duration);
         }
 
         private ICrafting Find(string search)
